A localizable combo box item takes whatever the language lookup returns, even when that is blank. If the selected language has no entry for the tag, the user sees an empty row, and any text the item was created with is lost for good, including after a later change of language. In that case the item should show its own text or, failing that, its value, and go back to the translation once a language provides one. Code should also be able to tell that a translation was missing. Entries without a tag or text must stay blank.

Today `Localize` does one thing when `Localizable` is true: it assigns the result of `GetString(Tag)` straight to `Text`. Nothing checks the result. Whatever the lookup returns for the tag, blank or not, becomes the text of the item, and a row in the combo box can end up with no caption although the item still has a usable value behind it.

The second half of the problem is that `Text` is a plain automatic property with a single slot. One constructor accepts both a text and the localizable flag, so an item can legitimately start with its own caption and also be translatable. The first call to `Localize` writes over that caption. From then on the item has no memory of what it was given, so even a check for a blank lookup result would have little to return to after a second call.

That second point decides the shape of the solution. The smallest fix would be to leave `Text` alone when the lookup comes back blank. It works the first time, but after a change of language it goes wrong: an item translated under the first language would keep that language's caption under the second, where no translation exists. A caption in the wrong language is harder to notice than an empty one. So the supplied text and the shown text have to be two separate things.

I therefore put two private fields behind `Text`. `_suppliedText` holds what a caller assigned, and `_shownText` holds what is displayed. The setter writes both, so assigning a text and reading it back gives exactly the value assigned, as it does now. `Localize` writes only `_shownText`. The getter returns `_shownText`, so callers keep reading one property and need not know about the split.

When the lookup is blank, the order of preference is the supplied text first, then the value. The supplied text was written as a caption, so it is the best candidate. The value comes second because the shorter constructor takes no text at all, and `ModelEntity` creates items through it and also calls `Localize` on items. For those the supplied text is probably empty, and stopping there would leave the commonest case as blank as before. A raw value is not pretty, but the user can at least tell two rows apart.

I considered going one step further and showing the tag when the value is empty too. The tag is a lookup key, though, and a key in a list tells the user nothing. In that situation I hand back the blank result the lookup gave, null or empty as it came, which is precisely what `Text` receives today.

There is one kind of item where a stand-in would be wrong. A list may start with an entry that is blank on purpose, with no tag, no text and perhaps a value such as "0". Showing "0" there would turn a deliberate blank into noise. So the value stands in only if the tag is not empty. An item without a tag but with a supplied text does get that text back, since somebody clearly wanted it shown.

Take an item with tag "a1b2", text "Auto" and value "0", and suppose the lookup returns an empty string. Under the present lines `Localize` leaves `Text` as "" and "Auto" is gone. Under the new ones `Text` is "Auto". If the language then changes to one that translates the tag as "Automatique", a second call gives "Automatique" both before and after. Returning to the first language gives "" at present and "Auto" with the new behaviour, because the supplied text has never been touched.

Now take an item built without a text, tag "c3d4" and value "fast", with the same blank lookup. Today the row is empty after `Localize`. With the change it reads "fast". Before `Localize` runs, its text is still whatever it was at creation: I resolve the stand-in inside `Localize` and not in the getter, so an item that nobody has localized does not suddenly start showing its value.

Filling the gap has a cost. An empty row is ugly, but it does reveal that a language lacks an entry, and a sensible stand-in hides that. So the item needs to say so itself, which is the job of `MissingTranslation`. It is set when the lookup is blank for a non-empty tag and cleared when a translation is found. Assigning `Text` clears it as well, because the shown text is then the caller's own and no longer a substitute. Its setter is private, since only the item can know the answer, and an item without a tag never reports anything missing.

The behaviour of items with `Localizable` false does not move. The whole body of `Localize` stays inside the same condition, so for them the call still does nothing: no lookup, no change of text, no change of the flag. A successful lookup also gives the same text as before, so a fully translated list looks identical. Only a blank result leads somewhere new.

One thing still has to be checked: what `GetString` does with an unknown tag. I treat null and the empty string as no translation. If it returns the key itself, the item will show that key as it does at present, and I prefer not to guess that a result equal to the tag is a failure, because a short tag may well be its own correct translation. If it throws, the exception still reaches the caller as now. I also rely on the constructors assigning the text through the `Text` property and not around it, which is the natural way given that it has been an automatic property.

`ParamsMgrConverter` walks over the items of a list, and it probably reads their text to build the rows. It needs no adjustment, because `Text` keeps its name, type and accessibility, and all three constructor signatures remain as they are. What does need attention is the documentation: the comments on the text, the value and the constructor parameters have to say that these now serve as stand-ins, and the one on `Localizable` should say that it governs the lookup rather than claim the item already is localized.

Tests should pin down the transitions more than the single calls. A tag with a translation gives the translation and a false flag. An unknown tag gives the supplied text, or the value when there is none, and a true flag. Switching from a language with the entry to one without it must show the supplied text and not the earlier translation. Beyond that, an entry with no tag and no text stays blank even with a value, a non-localizable item is untouched by `Localize`, and assigning `Text` after a failed lookup resets the flag and becomes the new stand-in.

@@ -4,10 +4,25 @@
 namespace CalraVia.GalviVex.Model
 {
 	///<summary>
-	/// Rappresents items inside comboBox
+	/// Rappresents items inside comboBox.
+	/// A localizable item shows the translation of its tag; when the selected language has none
+	/// it shows the text it was given or, failing that, its value
 	///</summary>
 	internal class ListItem
 	{
+		#region Fields
+		/// <summary>
+		/// The text assigned by the callers, never a translation
+		/// </summary>
+		private string _suppliedText;
+
+		/// <summary>
+		/// The text currently shown: the supplied text, a translation or a stand-in
+		/// </summary>
+		private string _shownText;
+		#endregion Fields
+
+
 		#region Acc
 		/// <summary>
 		/// The tag of the item ~ stores the hash of the text used for localization and to uniquely identify the item
@@ -19,16 +34,26 @@
 		}
 
 		/// <summary>
-		/// The text of the item
+		/// The text of the item, as it has to be shown.
+		/// A text assigned here is remembered, so that Localize can come back to it
 		/// </summary>
 		internal string Text
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The value of the item
+			get
+			{
+				return _shownText;
+			}
+			set
+			{
+				_suppliedText = value;
+				_shownText = value;
+				MissingTranslation = false;
+			}
+		}
+
+		/// <summary>
+		/// The value of the item.
+		/// It stands in for the text when a tag has neither a translation nor a supplied text
 		/// </summary>
 		internal string Value
 		{
@@ -37,12 +62,22 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the item is localized
+		/// Indicates whether Localize has to look up the text of the item in the selected language
 		/// </summary>
 		internal bool Localizable
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Indicates whether the last call to Localize found no translation for the tag.
+		/// It is cleared when Text is assigned and is never set for an item without a tag
+		/// </summary>
+		internal bool MissingTranslation
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -74,7 +109,7 @@
 		/// The optional constructor
 		/// </summary>
 		/// <param name="tag">The optional tag</param>
-		/// <param name="value">The optional value</param>
+		/// <param name="value">The optional value, shown by Localize when the tag has no translation</param>
 		/// <param name="localizable">Optional flags to indicate if the item has to be localizable</param>
 		/// <param name="img">The optional image link</param>
 		internal ListItem(string tag, string value, bool localizable, string img)
@@ -90,8 +125,8 @@
 		/// The optional constructor complete
 		/// </summary>
 		/// <param name="tag">The optional tag</param>
-		/// <param name="text">The optional text of the item</param>
-		/// <param name="value">The optional value</param>
+		/// <param name="text">The optional text of the item, shown by Localize when the tag has no translation</param>
+		/// <param name="value">The optional value, shown by Localize when the text is missing too</param>
 		/// <param name="localizable">Optional flags to indicate if the item has to be localizable</param>
 		/// <param name="img">The optional image link</param>
 		internal ListItem(string tag, string text, string value, bool localizable, string img)
@@ -109,13 +144,25 @@
 		#region  Methods
 
 		/// <summary>
-		/// Localize the item accordingly to the selected language
+		/// Localize the item accordingly to the selected language.
+		/// When the language has no translation for the tag a stand-in is shown.
+		/// The supplied text is kept, so the method can be called again after a change of language
 		/// </summary>
 		internal void Localize()
 		{
 			if (Localizable)
 			{
-				Text = CalraVia.GalviVex.Localization.Localize.GetString(Tag);
+				string translation = CalraVia.GalviVex.Localization.Localize.GetString(Tag);
+				if (string.IsNullOrEmpty(translation))
+				{
+					MissingTranslation = !string.IsNullOrEmpty(Tag);
+					_shownText = GetStandInText(translation);
+				}
+				else
+				{
+					MissingTranslation = false;
+					_shownText = translation;
+				}
 			}
 		}
 
@@ -140,6 +187,25 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Choose the text to show when the selected language has no translation
+		/// </summary>
+		/// <param name="blank">The blank result of the lookup</param>
+		/// <returns>The supplied text, else the value, else the blank result itself</returns>
+		private string GetStandInText(string blank)
+		{
+			if (!string.IsNullOrEmpty(_suppliedText))
+			{
+				return _suppliedText;
+			}
+			// without a tag there was nothing to translate: the item is blank on purpose
+			if (!string.IsNullOrEmpty(Tag) && !string.IsNullOrEmpty(Value))
+			{
+				return Value;
+			}
+			return blank;
+		}
 		#endregion Methods
 	}
 }
